Resizing an appointment with its thumb is imprecise. The button stretches pixel by pixel while the reported duration moves in half hours, so a tiny pull adds thirty minutes and a shrink of most of a row changes nothing. It can also reach zero length, run past midnight, and an interrupted resize is still reported.

Resizing should snap to the nearest half-hour row, keep at least one row, and end before midnight. The new times should show during resizing, and the tooltip should follow. Escape or an interruption should restore the appointment and report nothing. Asking repeatedly for the added duration should give the same answer.

The resize has two ideas of how far the user has moved, and they disagree. `onDragDelta` adds the vertical change to the button height and accepts any result from zero upwards, so the picture moves by single pixels. `CalcolaOraFine` then turns the height change into half hours with its own rounding. What the user sees when letting go is therefore often not what gets reported.

The rounding is lopsided as well. Growth is divided by 20 and any positive remainder adds another row, while a shrink is truncated toward zero because its remainder is negative. An accidental tug of a few pixels lengthens the appointment, yet pulling the edge up by most of a row leaves the time alone and the button drawn too short.

Take an appointment from 9:00 to 10:00, drawn 40 pixels tall. Pulled down by 5 it becomes 45 tall under the present lines, and the report is thirty added minutes. Pulled up by 15 it becomes 25 tall and the report is zero. Pulled up by 40 it has height 0 and the report is minus sixty minutes, which makes the end equal to the start.

I want the picture to be the truth, so the snapping belongs in the move handler rather than in a cleverer calculation at the end. If the height is a whole number of rows at every moment, the duration follows from it by simple division. Keeping the free stretch and only fixing the rounding in `CalcolaOraFine` would make the two directions symmetrical, but the user would still have to guess which half hour a height of 52 pixels stands for.

Snapping goes to the nearest row, with halves rounded away from zero. With the same appointment, plus 5 aims at 45, which is 2.25 rows, so the button stays at 40 and the report is zero. Minus 15 aims at 25 and becomes 20, reported as minus thirty. Plus 25 aims at 65 and becomes 60, thirty more minutes, where today the remainder pushes it to sixty.

Snapping a relative movement can lose the part that was rounded off. Here it should not, because the present code already adds each vertical change to the current height, which only makes sense if the thumb travels with the bottom edge. While the button waits at 40, the next change is still measured from that edge, so height plus change is always the position the pointer aims at. I rely on that and keep the sum as it is, passing only its result through the snap.

The lower limit is one row. The constructor truncates the duration to whole rows, so an appointment with at least one row keeps thirty minutes or more when it is pulled down to a single one. The minus 40 pull above now stops at 20 pixels and reports minus thirty, leaving 9:00 to 9:30 instead of an empty appointment.

The upper limit comes from the end time. Nothing today stops the growth, so an appointment ending at 23:00 can be stretched to an end of 24:00 or later, which is no longer a time on that day. At the start of a resize I count how many half hours fit strictly before midnight: 23:00 allows one, 22:45 allows two, and 23:30 allows none. The tallest permitted height is the starting height plus those rows.

An interrupted resize needs a proper way back. `onDragCompleted` ignores the `Canceled` flag on its arguments and always raises the event, so losing the mouse capture halfway saves whatever height happened to be there. The starting height is already remembered in `altezzaprova`, but `CalcolaOraFine` overwrites it with the difference. I make that method leave the field alone, which gives me the height to restore and also makes a second call return the same value as the first.

For Escape, calling `CancelDrag` on the thumb looks natural, but it releases the mouse while the left button is still held. The handlers for moving the whole appointment are hooked again on completion, and a held button with a stale start point could then start a drag-and-drop nobody asked for. So Escape restores the height and sets a flag, the thumb keeps the mouse, further movement is ignored, and the normal release ends the operation silently.

I listen for the key on the owning window rather than on the control, because I do not want to depend on where the focus sits. The handler is attached only between start and completion, and it marks Escape as handled so that a cancel button in the same window does not react too. `Window.GetWindow` can return null when the control is hosted outside a WPF window, in which case Escape is unavailable but the resize still works.

Showing the times is what makes the snapping readable. While the thumb is held, the text starts with a line such as `09:00 - 10:30`, followed by the usual text, which is saved at the start and put back at the end. The tooltip has to show a changed end time too, so its construction moves into a method that takes the end as a parameter; its lines and their order stay the same. I keep the end time that matches the drawn height in a field and advance it after an accepted resize, so a second resize on the same control starts from the right hour even if the model has not been updated.

For callers, the hour view subscribes to `DragCompleted`, and that event still carries the appointment id and the added duration rather than an end time. A release without movement is still reported with zero, as now. The difference is that a cancelled resize raises nothing; the subscriber probably saves and redraws, so silence is right when nothing changed. The constructors keep their signatures, and the initial heights use the same truncation as before.

A test should pin down the pairs above on a 40-pixel appointment: plus 5 gives zero, plus 25 gives thirty, minus 15 and minus 40 both give minus thirty. It should also check that an end of 23:00 grows by one row only, that a completion with `Canceled` set restores height, margin, text and tooltip without raising the event, and that calling `CalcolaOraFine` twice gives equal results. Escape needs a check by hand with the button held afterwards, to confirm that no appointment drag begins.

@@ -4,8 +4,9 @@
  * forwarded through this class's own PreviewMouseLeftButtonDown and PreviewMouseMove events, which
  * hide the inherited ones. The control subscribes its own handlers to those events, so a press
  * records a start point and a long enough move starts a drag-and-drop of the appointment. A thumb
- * resizes the button, with the forwarding unhooked while it moves, and the added time is reported
- * through DragCompleted.
+ * resizes the button one half-hour row at a time, with the forwarding unhooked and the new times
+ * shown while it moves. Escape or a lost mouse capture puts the button back as it was; otherwise
+ * the added time is reported through DragCompleted.
  */
 using Agenda.Model;
 using System;
@@ -38,10 +39,36 @@
         /// </summary>
         Point startPointDD;
         /// <summary>
-        /// Grid height when a resize starts; CalcolaOraFine overwrites it with the change in
-        /// height.
+        /// Grid height when a resize starts. It stays untouched until the next one, so it is also
+        /// the height that a cancelled resize goes back to.
         /// </summary>
         private double altezzaprova;
+        /// <summary>
+        /// One row is 20 pixels tall and half an hour long.
+        /// </summary>
+        private const int AltezzaRiga = 20;
+        private const int MinutiRiga = 30;
+        /// <summary>
+        /// End time that matches the drawn height. It starts as the end of the appointment and
+        /// advances with every accepted resize.
+        /// </summary>
+        private TimeSpan oraFine;
+        /// <summary>
+        /// Tallest height the current resize may reach without ending on the next day.
+        /// </summary>
+        private double altezzaMassima;
+        /// <summary>
+        /// Button text saved when a resize starts, put back when it ends.
+        /// </summary>
+        private string testoNormale;
+        /// <summary>
+        /// True from the moment a resize is cancelled until the next one starts.
+        /// </summary>
+        private bool ridimensionamentoAnnullato;
+        /// <summary>
+        /// Window watched for Escape during a resize, null at any other time.
+        /// </summary>
+        private Window finestra;
         public Model.Agenda Appuntamento { get; set; }
         /// <summary>
         /// Compact form for a month layout: a fixed 20 by 75 box with the resize thumb hidden,
@@ -68,9 +95,8 @@
             // under 30 minutes gives 0.
             var ore = (appuntamento.OraFine.Value - appuntamento.OraInizio.Value);
             // Calcolo la dimensione in base alla durata dell'appuntamento
-            this.Height = (int)(ore.TotalMinutes / 30) * 20;
-            this.grid1.Height = (int)(ore.TotalMinutes / 30) * 20;
-            this.btnAppuntamento.Height = (int)(ore.TotalMinutes / 30) * 20;
+            ImpostaAltezza((int)(ore.TotalMinutes / MinutiRiga) * AltezzaRiga);
+            oraFine = appuntamento.OraFine.Value;
             
             this.VerticalContentAlignment = VerticalAlignment.Stretch;
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -103,11 +129,6 @@
             };           
 
 
-            // The negative bottom margin shrinks the layout slot to one 20-pixel row while the
-            // button keeps its full height. At 60 pixels the margin is -40, so the button overlaps
-            // the rows below.
-            this.Margin = new Thickness(0,0,0, 20 - this.Height);
-
             //Mi salvo i MINUTI dell'inzio appuntamento
             MinutiAppuntamento = appuntamento.OraInizio.Value.Minutes;
 
@@ -121,16 +142,7 @@
             // Inside this class these names resolve to the custom events. The drag handlers are
             // therefore subscribed to the forwarded delegates and receive this control as sender.
             this.PreviewMouseMove += UCAppuntamento_PreviewMouseMove;
-            // Tooltip lines are subject, place, start date and time, end date and time, then the
-            // contact when present.
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(appuntamento.Oggetto + Environment.NewLine);
-            stringBuilder.Append(appuntamento.Luogo + Environment.NewLine);
-            stringBuilder.Append(appuntamento.DataInizio.ToShortDateString() + " " + appuntamento.OraInizio.ToString() + Environment.NewLine);
-            stringBuilder.Append(appuntamento.DataFine.ToShortDateString() + " " + appuntamento.OraFine.ToString());
-            if (appuntamento.anagrafica != null)
-                stringBuilder.Append(Environment.NewLine + "[" + appuntamento.anagrafica.RagionprineVane + "]");
-            tooltip.Content = stringBuilder.ToString();
+            AggiornaTooltip(oraFine);
             btnAppuntamento.ToolTip = tooltip;            
         }
 
@@ -186,17 +198,19 @@
             // runs.
             if (this.Width == 0) e.Handled = true;
 
-            // Example: a 40-pixel button dragged down 15 becomes 55 tall with a bottom margin of
-            // -35. A change that would go below zero is ignored.
-            double y_valore = this.btnAppuntamento.Height + e.VerticalChange;
-
-            if (y_valore >= 0)
-            {
-                this.btnAppuntamento.Height = y_valore;
-                this.Height = y_valore;
-                this.grid1.Height = y_valore;
-                this.btnAppuntamento.Height = y_valore;
-                this.Margin = new Thickness(0, 0, 0, 20 - this.Height);
+            // After Escape the thumb keeps the mouse until the button is released, so the rest of
+            // the movement is ignored.
+            if (ridimensionamentoAnnullato) return;
+
+            // Example: a 40-pixel button dragged down 15 aims at 55 and snaps to 60, three rows.
+            // The thumb moves with the button, so the change is always measured from the height
+            // drawn now and the part rounded off is not lost.
+            double y_valore = AgganciaAllaRiga(this.btnAppuntamento.Height + e.VerticalChange);
+
+            if (y_valore != this.btnAppuntamento.Height)
+            {
+                ImpostaAltezza(y_valore);
+                MostraOrario();
             }
         }
 
@@ -205,6 +219,16 @@
         {
             // Saves the starting height so that CalcolaOraFine can measure the change.
             this.altezzaprova = this.grid1.Height;
+            this.testoNormale = txtAppuntamento.Text;
+            this.ridimensionamentoAnnullato = false;
+
+            // The end must stay before midnight. Example: from 23:00 there are 60 minutes left, so
+            // one more row reaches 23:30 and a second one would already be the next day.
+            double minutiRimasti = (TimeSpan.FromDays(1) - oraFine).TotalMinutes;
+            int righeRimaste = (int)Math.Ceiling(minutiRimasti / MinutiRiga) - 1;
+            this.altezzaMassima = this.altezzaprova + Math.Max(0, righeRimaste) * AltezzaRiga;
+
+            MostraOrario();
             this.myThumb.Background = System.Windows.Media.Brushes.Red;
 
             // Blocco in via temporanea i drag and drop degli appuntamenti
@@ -214,6 +238,12 @@
             this.btnAppuntamento.PreviewMouseMove -= btnAppuntamento_PreviewMouseMove;
             this.PreviewMouseLeftButtonDown -= UCAppuntamento_PreviewMouseLeftButtonDown;
 
+            // Escape is watched on the window, so it works wherever the focus is. There is no
+            // window when the control is hosted outside WPF.
+            finestra = Window.GetWindow(this);
+            if (finestra != null)
+                finestra.PreviewKeyDown += Finestra_PreviewKeyDown;
+
         }
 
         //Anche questo evento gestisce il ridimensionamento
@@ -225,24 +255,112 @@
             this.btnAppuntamento.PreviewMouseMove += btnAppuntamento_PreviewMouseMove;
             this.PreviewMouseLeftButtonDown += UCAppuntamento_PreviewMouseLeftButtonDown;
 
+            if (finestra != null)
+            {
+                finestra.PreviewKeyDown -= Finestra_PreviewKeyDown;
+                finestra = null;
+            }
+
+            // Canceled is set when the thumb loses the mouse before the button is released.
+            if (e.Canceled)
+                AnnullaRidimensionamento();
+
+            // A cancelled resize is already back to its old height and has nothing to report.
+            if (ridimensionamentoAnnullato) return;
+
+            TimeSpan durataAggiunta = CalcolaOraFine();
+            oraFine += durataAggiunta;
+            txtAppuntamento.Text = testoNormale;
+            AggiornaTooltip(oraFine);
+
             // Ora carries the added duration, not an end time.
-            DragCompletedEvent(sender, new AppuntamentoEventArgs() { Id = this.Appuntamento.Id, Ora= CalcolaOraFine() });
-        }
-
-        /// <summary>
-        /// Turns the height change since onDragStarted into minutes, rounding growth up to whole
-        /// half hours. For example, 50 pixels is 2 rows with a remainder, so 3 rows and 90 minutes.
-        /// When shrinking, division truncates toward zero and the remainder is negative, so -30
-        /// pixels gives -30 minutes. It overwrites altezzaprova, so a second call without a new
-        /// drag start returns a different value.
+            DragCompletedEvent(sender, new AppuntamentoEventArgs() { Id = this.Appuntamento.Id, Ora= durataAggiunta });
+        }
+
+        /// <summary>
+        /// Turns the height change since onDragStarted into time, half an hour per row. Heights are
+        /// always whole rows, so 40 pixels more is 60 minutes and 20 pixels less is -30 minutes. It
+        /// changes nothing, so it can be called at any point of a resize and more than once.
         /// </summary>
         public TimeSpan CalcolaOraFine()
         {
-            this.altezzaprova = this.grid1.Height - this.altezzaprova;
-            int appuntamentiIncidenti = (int)(this.altezzaprova) / 20;
-            if (this.altezzaprova % 20 > 0)
-                appuntamentiIncidenti++;
-            return new TimeSpan(0, appuntamentiIncidenti * 30, 0);
+            double differenza = this.grid1.Height - this.altezzaprova;
+            int righe = (int)Math.Round(differenza / AltezzaRiga);
+            return new TimeSpan(0, righe * MinutiRiga, 0);
+        }
+
+        /// <summary>
+        /// Gives the control, its grid and its button the same height. The bottom margin shrinks
+        /// the layout slot to one row while the button keeps its full height: at 60 pixels the
+        /// margin is -40, so the button overlaps the rows below.
+        /// </summary>
+        private void ImpostaAltezza(double altezza)
+        {
+            this.Height = altezza;
+            this.grid1.Height = altezza;
+            this.btnAppuntamento.Height = altezza;
+            this.Margin = new Thickness(0, 0, 0, AltezzaRiga - altezza);
+        }
+
+        /// <summary>
+        /// Nearest whole number of rows, never less than one and never beyond altezzaMassima. A
+        /// height exactly halfway between two rows goes to the taller one.
+        /// </summary>
+        private double AgganciaAllaRiga(double altezza)
+        {
+            double righe = Math.Round(altezza / AltezzaRiga, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(righe * AltezzaRiga, AltezzaRiga), altezzaMassima);
+        }
+
+        /// <summary>
+        /// Puts the start time and the end time being chosen above the usual text, and the same end
+        /// time in the tooltip. The times come first so that they show even on a single row.
+        /// </summary>
+        private void MostraOrario()
+        {
+            TimeSpan nuovaFine = oraFine + CalcolaOraFine();
+            txtAppuntamento.Text = Appuntamento.OraInizio.Value.ToString(@"hh\:mm") + " - " +
+                nuovaFine.ToString(@"hh\:mm") + Environment.NewLine + testoNormale;
+            AggiornaTooltip(nuovaFine);
+        }
+
+        /// <summary>
+        /// Tooltip lines are subject, place, start date and time, end date and the given end time,
+        /// then the contact when present.
+        /// </summary>
+        private void AggiornaTooltip(TimeSpan fine)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(Appuntamento.Oggetto + Environment.NewLine);
+            stringBuilder.Append(Appuntamento.Luogo + Environment.NewLine);
+            stringBuilder.Append(Appuntamento.DataInizio.ToShortDateString() + " " + Appuntamento.OraInizio.ToString() + Environment.NewLine);
+            stringBuilder.Append(Appuntamento.DataFine.ToShortDateString() + " " + fine.ToString());
+            if (Appuntamento.anagrafica != null)
+                stringBuilder.Append(Environment.NewLine + "[" + Appuntamento.anagrafica.RagionprineVane + "]");
+            tooltip.Content = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Restores height, text and tooltip as they were when the resize started. Calling it again
+        /// during the same resize has no further effect.
+        /// </summary>
+        private void AnnullaRidimensionamento()
+        {
+            ridimensionamentoAnnullato = true;
+            ImpostaAltezza(altezzaprova);
+            txtAppuntamento.Text = testoNormale;
+            AggiornaTooltip(oraFine);
+        }
+
+        private void Finestra_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // The thumb is not released here: with the left button still down, the next move would
+            // otherwise start a drag-and-drop of the whole appointment.
+            AnnullaRidimensionamento();
+            // Keeps the same key press from also closing the window through a cancel button.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -299,7 +417,7 @@
         }
 
         /// <summary>
-        /// One tooltip per control, filled in by the constructor.
+        /// One tooltip per control, filled in by the constructor and kept up to date by a resize.
         /// </summary>
         ToolTip tooltip = new ToolTip();
 
